On the export settings page of the email export wizard, choices made for one output format are lost once the user looks at another. An option the other format does not offer comes back unchecked, and boxes the format checks by default are checked again even if the user had cleared them. Picking the same format twice resets those boxes too. Each format should keep its own checkbox choices while the page is open and show them when picked again, the same format included. A format shown for the first time should behave as it does today.

FormatChanged treats every call as a fresh start. It sets availability flags to fixed defaults, lets a switch adjust them and check some boxes for the format, and then unchecks whatever the format does not offer. The summary comment gives the example: Rtf turns off MD5 and the hierarchy, turns on separate files and checks attachments. Nothing in that flow asks whether the user has already been on this format and changed something.

Two kinds of loss follow. The first comes from disabling: the cbToSepFiles block sets Checked to false whenever enableSaveToSeparateFiles is false, and the state before that is not kept anywhere. The second comes from the checks the switch makes, since they run each time the format is chosen and not only the first time. Both hurt in a wizard, where going back to compare formats is ordinary, and the user may not notice that a box has moved before the export runs.

Take Rtf with attachments unchecked and separate files checked by the user, so SaveAttachments would be false and ToSeparateFiles true. The user picks a format that leaves separate files at the disabled default, then returns to Rtf. Under the present lines the other format clears cbToSepFiles, and Rtf then checks cbSaveAttachments, so the page ends with attachments true and separate files false. Both are the opposite of what was chosen. With the new lines the pair false and true is stored under Rtf on the way out and put back on return.

The second example is shorter: Rtf is shown, the user clears attachments, and FormatChanged is called with Rtf again. Today the box is checked again, because the method does not know that the format has not changed. Afterwards the states are stored under Rtf and recalled for Rtf in the same call, so attachments stay cleared. Whether the format page really calls the method again for an unchanged selection still has to be checked, but the result should be right either way.

I key the memory by format and not by option. One remembered value per checkbox looks simpler, but it clashes with the switch. If attachments carried a single remembered value, a false chosen for Rtf would either follow the user into formats that check attachments by default, or be overruled by those defaults and be lost again. With a record per format, the defaults still apply the first time a format is shown and the user's choices apply after that, and neither rule needs an exception.

Simply not unchecking disabled options is the other obvious route, and I reject it. The comment above those blocks says a disabled option is also unchecked so that FillData never passes on a setting the format turned off. Leaving a hidden true behind would break that, and FillData would then need to know about formats. Keeping the remembered values in a separate place leaves the checkboxes as the truth for the current format.

Order inside the method matters. The outgoing states have to be stored before anything touches a checkbox, so RememberChoices is the first statement. The recall has to come after the switch, or the format's own checks would overwrite it, and before the blocks that disable and uncheck, so that those blocks keep the last word. A recalled record should never hold a check for an option its format disables, because the states are stored after those blocks have run and the user cannot check a disabled box. Even so, this order makes the guarantee independent of that argument.

The page also needs to know which format the boxes belong to when the next call arrives. A nullable shownFormat does that: it is null until the first call, so the designer's initial states are not filed under any format, and it is set at the very end of FormatChanged. I deliberately avoid reading each checkbox's Enabled property to work out what was available. In Windows Forms that property also reports false when a parent is disabled, and attachments are switched through their group box, so it would be a misleading source.

A first visit keeps today's result, including one part that is not ideal. If MD5 is checked, Rtf then clears it, and the user goes on to a format not shown before, MD5 starts unchecked there, just as now. The user's choice for the original format is still safe and returns with it. Guessing that a choice made for one format was meant for a new one would change what a first visit gives, and I do not want that here.

Only the five checkboxes that FormatChanged itself manages go into the record: attachments, MD5, folder hierarchy, name limit and separate files. I leave spinner values out, because the record exists to undo checkbox changes. According to the header comment the CheckedChanged handlers tie a spinner's Enabled state to its checkbox, so restoring the name limit through Checked should enable its spinner again with no extra code. The records live as long as the page and are not written anywhere, so no stored settings are affected. The header and summary comments should mention the recall, since the checks the switch makes are now only a starting point.

Callers need no change: FormatChanged keeps its signature, and the method that fills the wizard still reads the checkboxes. What a caller can notice is that a repeated format no longer forces its default checks over the user's choice. That is the purpose of the change, but any code that relies on a repeated call as a reset would be affected. I think that is unlikely, though it is worth a quick search.

A test should drive FormatChanged and read the outcome through FillData. It should pin the Rtf round trip with attachments false and separate files true, and the double Rtf call keeping attachments false. It should also show that a first visit to Rtf still gives attachments true, and that after recalled choices on another format, moving to Rtf still yields false for MD5 and the hierarchy. That last case protects the unchecking of disabled options.

@@ -1,12 +1,14 @@
 /*
  * Shows export settings, sets their captions from resource strings, and writes the chosen values
  * into an EmailExportWizard. FormatChanged enables, disables, checks or unchecks options for each
- * output format. FillData copies the checkbox, spinner and radio states into the wizard's
- * properties. Both CheckedChanged handlers tie a spinner's Enabled state to its checkbox.
+ * output format, and brings back the choices made earlier when a format is picked again.
+ * FillData copies the checkbox, spinner and radio states into the wizard's properties. Both
+ * CheckedChanged handlers tie a spinner's Enabled state to its checkbox.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using P2CModel;
 using P2CModel.Tasks;
@@ -18,6 +20,25 @@
 {
   public partial class SettingsPage : InteriorPage
   {
+    /// <summary>
+    /// The checkbox states the user left behind for one output format.
+    /// </summary>
+    private class FormatChoices
+    {
+      public bool SaveAttachments;
+      public bool MD5Filenames;
+      public bool SaveFoldersHier;
+      public bool LimitFileNames;
+      public bool ToSeparateFiles;
+    }
+
+    // Kept only for as long as the page lives; a format has no entry until the user leaves it.
+    private readonly Dictionary<ExportOutputFormat, FormatChoices> choicesByFormat =
+      new Dictionary<ExportOutputFormat, FormatChoices>();
+
+    // The format the checkboxes currently stand for; null until FormatChanged first runs.
+    private ExportOutputFormat? shownFormat = null;
+
     public SettingsPage()
     {
       InitializeComponent();
@@ -58,10 +79,13 @@
     /// Options start enabled (attachments, MD5, folder hierarchy) or disabled (name limit, separate
     /// files), and the switch overrides them per format; any format not listed keeps these
     /// defaults. For example, Rtf turns off MD5 and the hierarchy, turns on separate files and
-    /// checks attachments.
+    /// checks attachments. The boxes the switch checks are only a starting point: when a format
+    /// is picked again, the choices last made for it are put back instead.
     /// </summary>
     public void FormatChanged( ExportOutputFormat format )
     {
+      RememberChoices();
+
       bool enableAttachments = true;
       bool enableMD5 = true;
       bool enableSaveFoldersHier = true;
@@ -96,6 +120,10 @@
         break;
       }
 
+      // Recalled choices replace the checks made by the switch, but come before the blocks below,
+      // so a disabled option still ends unchecked.
+      RecallChoices( format );
+
       // An option that is disabled is also unchecked, so FillData never passes on a setting the
       // format turned off. For Html the whole attachments group is disabled and cbSaveAttachments
       // ends unchecked.
@@ -128,6 +156,46 @@
       {
         cbToSepFiles.Checked = false;
       }
+
+      shownFormat = format;
+    }
+
+    /// <summary>
+    /// Stores the checkbox states under the format they were made for. Before the first format is
+    /// shown there is nothing to store.
+    /// </summary>
+    private void RememberChoices()
+    {
+      if( shownFormat.HasValue == false )
+      {
+        return;
+      }
+
+      FormatChoices choices = new FormatChoices();
+      choices.SaveAttachments = cbSaveAttachments.Checked;
+      choices.MD5Filenames = cbMD5Filenames.Checked;
+      choices.SaveFoldersHier = cbSaveFoldersHier.Checked;
+      choices.LimitFileNames = cbLimitFileNames.Checked;
+      choices.ToSeparateFiles = cbToSepFiles.Checked;
+      choicesByFormat[shownFormat.Value] = choices;
+    }
+
+    /// <summary>
+    /// Puts back the states stored for the format; a format without an entry changes nothing.
+    /// </summary>
+    private void RecallChoices( ExportOutputFormat format )
+    {
+      FormatChoices choices;
+      if( choicesByFormat.TryGetValue( format, out choices ) == false )
+      {
+        return;
+      }
+
+      cbSaveAttachments.Checked = choices.SaveAttachments;
+      cbMD5Filenames.Checked = choices.MD5Filenames;
+      cbSaveFoldersHier.Checked = choices.SaveFoldersHier;
+      cbLimitFileNames.Checked = choices.LimitFileNames;
+      cbToSepFiles.Checked = choices.ToSeparateFiles;
     }
     
     /// <summary>
